The grid for applying a policy on sites shows which policies each site already has, but only as a list of names in whatever order they come. An administrator cannot order sites by how many policies they carry, and two sites with the same policies may read differently.

Offer two optional columns: the number of policies on a site, and their names as one alphabetical line of text. Blank names should not count or appear, and a site with no policies should give zero and an empty cell. Both stay hidden until switched on, and the present columns keep their look and order.

The row class takes its data from the site overview row and mostly adjusts how columns are presented. For policies it has a single member, PoliciesApplied, an IEnumerable<string> whose getter hands back base.PoliciesApplied untouched and whose attribute gives it the dedicated apply-policy column at position 3. That suits the act of applying a policy, but it is a poor basis for deciding where to apply one. A sequence of strings has no natural sort order, and nothing on the row says how many entries it holds.

Take one site whose policies arrive as "Retention", "External Access" and another where they arrive as "External Access", "Retention". Today PoliciesApplied returns those two sequences exactly as they come, so two equally covered sites look different. With the derived values, both rows give a count of 2 and the text "External Access; Retention", so sorting on the text places them together. A site whose sequence is empty gives 0 and an empty string, which gathers the uncovered sites at one end of a sort on the count.

The tempting shortcut is to sort inside the PoliciesApplied getter. I reject that because the column at position 3 would then show its names in a different order for everyone, and its comment promises the base value unchanged. It would still not provide a number either. Separate read-only members leave that column alone and let an administrator opt in. Read-only matters for another reason: the row is filled by an AutoMapper map from SiteInfo, and a settable member with no counterpart on the source could be left at its default or fail a configuration check. A getter computed from PoliciesApplied needs nothing from the mapping.

Both values should come from the same prepared list, otherwise the count and the text could disagree. So one private helper drops null, empty and whitespace names, sorts what remains and returns a list; the count reads its length and the text joins it. It also treats a null PoliciesApplied as no policies, since the override passes on whatever the base gives and an optional column should not break a row. I keep repeated names, because two distinct policies may share a display name and merging them would understate the count. Each read rebuilds the list, which is cheap for what is probably a handful of names per site.

Sorting ignores case so that "archive" does not land after "Retention". That alone leaves names differing only in case in their arrival order, so a second, ordinal comparison settles the tie and makes the text depend only on the set of names. I use ordinal comparers rather than the current culture, so the result does not vary with server settings. The separator is a semicolon and a space, since a comma is more likely to occur inside a policy name.

For presentation, both members use the plain ColumnDefinition with IsVisibleByDefault set to false, as Primary Admin does, and no Position. The visible columns therefore keep positions 0 to 4. The opening comment should mention the two derived columns, because it lists what is hidden and describes the overrides as changing only attributes; that stays true of them, but no longer of the class as a whole. ApplyPoliciesOnSitesReport is built on this row type, so it probably picks the columns up by itself. It still has to be checked that the plain attribute sorts an integer numerically, and that sorting works on a computed member.

Tests should pin the two arrival orders giving equal text, a null and an empty sequence giving 0 and an empty string, and a sequence such as "Retention", " ", null giving 1 and "Retention". One more should confirm that PoliciesApplied itself still returns its names in the order received, and another that both new columns are hidden by default.

@@ -1,7 +1,8 @@
 /*
  * Reuses the site overview row for the apply-policy-on-site grid. The overrides change only column
  * attributes, not data. Position 0 to 4 fixes the order of Name, Privacy, URL, PoliciesApplied and
- * Sharing Settings. Primary Admin, LastModified and StorageUsed are hidden by default.
+ * Sharing Settings. Primary Admin, LastModified and StorageUsed are hidden by default, and so are
+ * the two columns derived from PoliciesApplied: the policy count and the sorted policy names.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Reports;
@@ -11,6 +12,7 @@
 using MivaVex.SecurityManager.Business.Reports.Attributes.ColumnDefinitionAttributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.Business.Models.GridViewModels.AutomatedWorkflows {
 
@@ -44,6 +46,24 @@
             get => base.PoliciesApplied;
         }
 
+        /// <summary>
+        /// Number of policies on the site, so that sites can be ordered by it. Zero when there are
+        /// none.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Policies Count", MinWidth = 120, Width = 120, IsVisibleByDefault = false)]
+        public int PoliciesAppliedCount {
+            get => GetSortedPolicyNames().Count;
+        }
+
+        /// <summary>
+        /// The policy names in alphabetical order as one text. Sites with the same policies get the
+        /// same text, whatever order the names arrive in.
+        /// </summary>
+        [ColumnDefinition(HeaderText = "Policy Names", MinWidth = 230, Width = 230, IsVisibleByDefault = false)]
+        public string PoliciesAppliedText {
+            get => string.Join("; ", GetSortedPolicyNames());
+        }
+
         [ColumnDefinition(HeaderText = "Sharing Settings", MinWidth = 230, Width = 230, Position = 4)]
         public override string ExternalSharingState { get; set; }
 
@@ -58,5 +78,17 @@
         [ByteSizeColumnDefinition(Width = 120, MinWidth = 120, IsVisibleByDefault = false)]
         [TypeScriptIsNullable]
         public override double? StorageUsed { get; set; }
+
+        /// <summary>
+        /// Shared by the count and the text so that both agree. Skips blank names but keeps repeated
+        /// ones, since two policies may have the same name.
+        /// </summary>
+        private List<string> GetSortedPolicyNames() {
+            return (PoliciesApplied ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
